While photos hang beside the photographer, nothing on them tells the player which statuses each one captured, so choosing when to fire is guesswork. A hanging photo should keep giving off a small, regular cue in a distinct colour for each status it carries: burning, charged, cut or blessed. A photo without any of these should stay as it is now, and hits and damage must not change.

A photo stores the captured statuses in `CapturedMask`, and `Reapply` documents the bits: 1 ignite, 2 charge, 4 cut, 8 bless. They matter on a hit, yet the last thing `Hang` does is set the flat card's scale, and no cue follows from the mask. Two photos in the row, one holding 1 and one holding 10, get no distinguishing mark from that step, although they do quite different things to an enemy.

I want the cue to live at the end of `Hang`, because that is the per-frame step for a photo in the row and it already receives `dt`. I limit it to `State.Hang`, so a photo that is still developing stays quiet until it has settled. Recolouring the body is the obvious alternative, but one material cannot show two statuses at once, and the body colour probably already carries other meanings. Small sparks at the top edge leave the material alone and can take turns.

Each beat lasts 0.45 seconds and shows one status. `markBit` remembers the last one shown and steps through 1, 2, 4, 8 and round again, skipping bits the photo does not hold. With a mask of 5, nothing marks the photo today; with the new step the beats go ignite, cut, ignite, cut. With a mask of 8 the first beat passes over 1, 2 and 4 and shows bless, and every later beat goes once round and lands on bless again. With 0 the method returns before it touches the timer, so a plain photo gets no sparks. The timer starts at zero, so the first cue comes as soon as the photo counts as hanging.

The loop needs at least one of the four bits to be set, or it would never end. That is why the guard tests `CapturedMask & 15` and not the whole mask: if some further status bit were ever stored there, it would have no colour and must not reach the loop. The mask is read afresh on every beat, which matters because a fusion adds the bless bit to a photo from outside; that photo then starts showing bless without being told. Ignite, charge and bless borrow tier-one colours from the existing looks, while cut gets a crimson of its own. I still have to check in the game that crimson reads apart from the fire colour at this spark size.

`Reapply` itself stays as it is, and the new code only reads the mask, so hits and damage are unaffected. A test should hang a photo with a mask of 5 and pin that the cues alternate between two statuses, one per beat. It should also cover a mask of 0 giving none, a mask of 16 returning without looping, and a developing photo staying silent.

@@ -583,6 +583,38 @@
         public float Age = 1f; // inactive until the first DropFrame
     }
 
+    // ---- captured statuses, told by sparks while the photo hangs ----
+
+    const float MarkEvery = 0.45f;  // one status per beat
+    static readonly Color CutMark = new Color(0.85f, 0.1f, 0.25f);
+    float markTimer;
+    int markBit;                    // the status shown last, 0 before the first
+
+    /// <summary>
+    /// Gives off a few sparks per beat in the colour of one captured status,
+    /// taking the statuses the photo holds in turn.
+    /// </summary>
+    void ShowMask(float dt)
+    {
+        // Only the four bits Reapply knows have a colour; without any the loop below would not end.
+        if ((CapturedMask & 15) == 0 || (markTimer -= dt) > 0f) return;
+        markTimer = MarkEvery;
+
+        // On to the next status held: 1, 2, 4, 8 and round again.
+        do markBit = markBit == 0 || markBit == 8 ? 1 : markBit << 1;
+        while ((CapturedMask & markBit) == 0);
+
+        Color c = markBit switch
+        {
+            1 => FireRopeLooks.For(1).Crack,
+            2 => PhotoLooks.Arc(1),
+            4 => CutMark,
+            _ => PhotoLooks.Halo(1),
+        };
+        // Off the top edge, clear of the body's own colour.
+        Fx.Burst(FxKind.Spark, Middle + Vector3.up * Extent, c, 2, 0.8f, 0.05f, 0.35f, 0.03f);
+    }
+
     static void Reapply(Enemy e, int mask, float power)
     {
         // mask bits: 1 ignite, 2 charge, 4 cut, 8 bless; dead enemies and an empty mask get
@@ -655,6 +687,9 @@
         }
 
         transform.localScale = new Vector3(scale, scale, scale * 0.2f);
+
+        // A photo still developing keeps quiet about what it caught.
+        if (state == State.Hang) ShowMask(dt);
     }
 
     /// <summary>
